The square joystick takes in unusable numbers without a word. A NaN offset passes the clamp and is stored, a negative range is quietly turned into a stick that cannot move, a zero or negative range typed in the inspector skips the floor the setter applies, and padding that shrinks the trigger area below zero still leaves it enabled. Bad offsets should be ignored. Negative or NaN ranges set from code, and padding that leaves a negative area, should be reported with the numbers involved. Any stored range must be safe to divide by. A zero range stays legal and silent.

The common thread here is numbers that make no sense for a joystick but are accepted in silence. The offset is clamped per axis, the range is floored to the smallest positive float in its setter, and the trigger size is the mesh bounds plus the padding. Each step assumes sane input, and where that fails nothing tells the developer which object or value is at fault.

The offset is the worst of the three. Mathf.Clamp works by comparison, and every comparison with NaN is false, so NaN comes out as it went in. An input of (NaN, 10) with a range of (50, 50) gives a clamped vector of (NaN, 10) today. NaN is also never equal to anything, so the promise that equal values are a no-op fails, and repeating the same bad input counts as a change each time. I want to stop it before the clamp, keep the last good offset and issue a warning. Infinity needs no such treatment, because the clamp brings it to the edge of the range correctly.

The range has two gaps. The setter's comment promises that dividing by Range never divides by zero, but the getter hands back the stored field untouched. That field is probably filled from the inspector as well, and such a value never meets the setter. With a stored (0, 0) and a resting offset, the division is 0 / 0, which is NaN. If the getter applies the same floor, the divisor is the smallest positive float and the result is 0. I prefer this to a validation hook, since a base class may already own one, and flooring on read holds however the field was filled.

The second gap is that the setter hides mistakes. Assigning (-20, 30) stores the smallest positive float on x, so the stick will not move sideways and nobody learns why. The stored result can stay exactly as it is, but a negative or NaN axis deserves a warning that quotes the numbers. Zero is different: a range of (50, 0) is a reasonable way to build a horizontal slider, so it stays silent. The getter does not warn either, because it is read often and would flood the console; a bad inspector value is made safe but not announced.

The trigger area is where a negative range most likely comes from. Take a mesh of 100 by 60 with a padding of -120 on x. Today the collider is enabled with a width of -20, and half of that, -10, is handed to the range setter on x, which floors it. Under the new behaviour the negative width is noticed first, the trigger area is disabled, the range keeps its previous value, and the warning quotes both the padding and the mesh size. That mirrors what already happens for an empty mesh, so it is a familiar state, and stopping there also avoids a second warning from the range setter for the same cause.

Only x and y are checked for this. A flat sprite mesh has no depth, and the range uses two axes, so a z complaint would be noise. A width of exactly zero still goes through as before. The comment on the empty mesh case says that any mesh with vertices enables the area again, which stops being the whole truth, so it has to mention the padded size too.

I considered throwing exceptions instead. The component runs in edit mode, and an exception while someone is halfway through typing a padding value would interrupt the rest of the update, whereas a warning tied to the object is enough to find it. The cost is that the warning can repeat on each background update until the padding is fixed, which I accept.

Tests should pin that a NaN offset leaves Offset unchanged and does not raise valueChanged, that a negative range still ends up at the floor, that (50, 0) warns about nothing, and that the -120 padding disables the collider while Range keeps its value. An existing test expects a freshly added stick to have a Value of Vector2.zero; flooring on read does not disturb that, since a zero offset over any positive range is still zero.

@@ -23,6 +23,14 @@
         get { return _offset; }
         set 
         {
+            // Clamp lets NaN through, and a stored NaN would reach both the thumb and Value. Such an
+            // input is reported and the last good offset is kept.
+            if (System.Single.IsNaN(value.x) || System.Single.IsNaN(value.y))
+            {
+                WarnUnusable("offset (" + value.x + ", " + value.y + ") is not a number on every axis and was ignored.");
+                return;
+            }
+
             // Each axis is clamped to plus or minus Range. With Range (50, 50), an input of (80,
             // -20) stores (50, -20).
             Vector2 range = new Vector2(Mathf.Clamp(value.x, -Range.x, Range.x), Mathf.Clamp(value.y, -Range.y, Range.y));
@@ -43,13 +51,16 @@
     /*  This is the range the joystick can travel using its dimensions and size.*/
     public virtual Vector2 Range
     {
-        get { return _range; }
+        // Floored on read as well, since a range typed in the inspector never passes the setter.
+        get { return FloorRange(_range); }
         set 
         {
-            // Never below the smallest positive float, so dividing by Range in Value never divides
-            // by zero.
-            _range = new Vector2(Mathf.Max(value.x, System.Single.Epsilon),
-                    Mathf.Max(value.y, System.Single.Epsilon));
+            // Zero is a legal way to lock an axis. A negative or NaN axis is a mistake, so it is
+            // reported before it is floored like zero.
+            if (!(value.x >= 0f && value.y >= 0f))
+                WarnUnusable("range (" + value.x + ", " + value.y + ") is negative or not a number on some axis; the thumb will not move along it.");
+
+            _range = FloorRange(value);
         }
         
     }
@@ -84,6 +95,22 @@
     #endregion
 
     #region Utilities
+
+    /**
+     * Raises each axis to at least the smallest positive float, so dividing by a range never
+     * divides by zero. A NaN axis becomes that float too.
+     */
+    protected static Vector2 FloorRange(Vector2 range)
+    {
+        return new Vector2(Mathf.Max(range.x, System.Single.Epsilon),
+                Mathf.Max(range.y, System.Single.Epsilon));
+    }
+
+    /** Logs a warning about an unusable value, naming this joystick's object. */
+    protected void WarnUnusable(string problem)
+    {
+        Debug.LogWarning("Joystick '" + gameObject.name + "': " + problem, this);
+    }
     
     protected override void OnBackgroundMeshUpdate(PropSpriteView sender)
     {
@@ -97,14 +124,26 @@
             if (mesh == null || mesh.vertexCount == 0)
             {
                 // With no background mesh the trigger area is disabled and Range is left as it
-                // was, until a mesh with vertices enables it again below.
+                // was, until a mesh with vertices and a padded size that is not negative enables it
+                // again below.
                 this.TriggerArea.enabled = false;   
                 return;
             }
                 
+            Vector3 size = mesh.bounds.size + TriggerAreaPadding;
+            if (!(size.x >= 0f && size.y >= 0f))
+            {
+                // Treated like a missing mesh: there is no area to touch, and Range is left as it was.
+                TriggerArea.enabled = false;
+                WarnUnusable("trigger area padding (" + TriggerAreaPadding.x + ", " + TriggerAreaPadding.y
+                    + ") leaves no area on a background of (" + mesh.bounds.size.x + ", " + mesh.bounds.size.y
+                    + "); the trigger area is disabled.");
+                return;
+            }
+
             TriggerArea.enabled = true;
             TriggerArea.center = mesh.bounds.center + TriggerAreaOffset;
-            TriggerArea.size = mesh.bounds.size + TriggerAreaPadding;
+            TriggerArea.size = size;
             
             // The range is half the trigger size on each axis, padding included. A 100 by 60 area
             // gives a range of (50, 30).
